The query that picks retries due for redelivery only returns rows with fewer than 5 recorded attempts, and that 5 is written into the SQL. A deployment cannot give up sooner on receivers that are known to be down, or keep trying longer for important ones, without changing the repository. The attempt limit should be settable at registration time, under the same keyed pattern the repository already uses for its transaction and driver options. It should still default to 5 so existing setups behave exactly as now, and an impossible limit should be rejected clearly rather than silently stopping all retries.

Today `GetWebhookRetriesDueForRetryAsync` selects from `WebhookRetry` with three conditions: `RetryCount < 5`, `Delivered = false` and `RetryAt <= @BeforeDateTime`, ordered by `RetryAt`. Only the cutoff time is a parameter. The attempt ceiling is a literal inside the SQL text, and the doc comment repeats it ("fewer than 5 recorded attempts"). Because the ceiling sits in the query, nothing outside the repository can change it, and the interface method takes only a `DateTime`, so a caller cannot pass one in.

The limit is really delivery policy, not data access. A team whose receivers are flaky may want ten attempts, and a team that prefers to fail fast may want two. Either one currently has to fork the SQL. The repository already gets its environment-specific settings through keyed constructor injection: the transaction under "ApiWebHookUnitOfWorkTransaction" and the driver options under "ApiWebHookDbDriverOptions". The natural place for a retry limit is one more keyed dependency in the same style.

I considered adding a parameter to `GetWebhookRetriesDueForRetryAsync` itself. That would change the signature that `IApiWebhookInfrastructureRepository` declares, and that interface lives outside this class. Every implementation and every caller would have to move with it. I also considered putting the limit on `ApiUnitOfWorkDbDriverOptions`, but that type describes the database driver, not webhook behaviour, and it is defined elsewhere. A small options type of its own, injected through the constructor, keeps the interface as it is and gives the setting a clear home.

The repository is registered with `AddTransient<IApiWebhookInfrastructureRepository, ApiWebhookInfrastructureRepository>()`, and those registrations must keep working with no new registration. So the new constructor parameter is keyed under "ApiWebHookRetryOptions", nullable, and defaults to null. As far as I know the Microsoft container falls back to a parameter's default value when it cannot resolve the service, keyed or not. That is probably how an unregistered key behaves here, and I still need to confirm it with a resolution test. When nothing is registered, `retryOptions` is null and the limit becomes `ApiWebhookRetryOptions.DefaultMaxRetryCount`, which is 5. The SQL then behaves exactly as it does now.

The options type is a plain class with one settable `MaxRetryCount` property. That property is initialised from a public `DefaultMaxRetryCount` constant, so the default is written in one place and the constructor fallback uses the same constant. I make the class public rather than internal so a consuming application can construct it and register it under the key. The repository itself stays internal. I put the class in the same file and namespace because it exists only to configure this query.

Inside the query the literal becomes `RetryCount < @MaxRetryCount`, and the anonymous parameter object gains `MaxRetryCount = _maxRetryCount` next to `BeforeDateTime`. This keeps the comparison strict, so the meaning of the number stays the same: it is the count at which a row stops being due. A limit of 5 still means rows with `RetryCount` 0 through 4 are returned. Sending the limit as a bound parameter rather than splicing it into the string matches how every other value in the file reaches the database. It also keeps the SQL text identical for MySQL and PostgreSQL.

Here are concrete cases. Take a row with `RetryCount` 4, `Delivered` false and `RetryAt` 10:00, and a cutoff of 10:05. With no options registered the limit is 5, and the row is returned both now and after the change. Take a row with `RetryCount` 6 and the same times. Today it is never returned, because 6 < 5 is false. If options with `MaxRetryCount` 8 are registered, it is returned, because 6 < 8. With `MaxRetryCount` 2, the first row with `RetryCount` 4 is no longer returned, and only rows at 0 or 1 attempts qualify.

Values below 1 need a decision. A limit of 0 or a negative number would make `RetryCount < @MaxRetryCount` false for every row with a non-negative count, so the retry worker would quietly do nothing forever. That is a misconfiguration that should fail loudly. I throw `ArgumentOutOfRangeException` from the constructor, naming `retryOptions` and carrying the bad value. Resolving the repository then fails at the first use instead of leaving retries stranded. `System` is already imported, so the exception needs no new using. The check runs once per construction, which for a transient service means once per resolution. The cost is negligible.

The rest of the repository does not change. `GetPendingWebhookRetriesAsync` keeps returning undelivered rows "with any RetryCount", as its comment says, because it is a listing and not a due-for-retry selection. The batch insert and the update still write whatever `RetryCount` the entity carries. The limit only decides which rows the due query offers. No stored format, column or table changes, so existing data under a raised limit simply becomes eligible again if its count is below the new ceiling.

Three comments need updating so they stay true. The file header gains a sentence saying the retry ceiling defaults to 5 and can be changed by registering retry options under their key. The doc on `GetWebhookRetriesDueForRetryAsync` should speak of the configured maximum, default 5, while keeping its worked example, which still holds under the default. The new private field gets a short doc like its neighbours, saying rows at or above the limit are no longer due.

A test should pin down several things. With no retry options registered, the repository still resolves, and the due query still excludes a row at `RetryCount` 5 while including one at 4. With `MaxRetryCount` 8 registered under "ApiWebHookRetryOptions", a row at 6 is returned and a row at 8 is not, which shows the comparison stays strict. Registering `MaxRetryCount` 0 should make resolution throw `ArgumentOutOfRangeException`. A further case should check that the cutoff time and `Delivered` filters still apply alongside the new limit, so the parameter object carries both values correctly.

One thing to watch is whether the container honours the default value for a keyed parameter on the runtime version in use. If it does not, resolution would fail when the key is missing, and the fix would be to register a default options instance in the injector extensions. I want the resolution test in place before relying on the optional parameter.

@@ -3,7 +3,9 @@
  * transaction. Every method runs on that same IDbTransaction, so commit, rollback and disposal
  * belong to whoever registered it under its key; the repository only issues statements. The SQL is
  * shared between MySQL and PostgreSQL except where the driver options add a JSONB cast. Write
- * methods return the row count reported by ExecuteAsync, so 0 means no row matched.
+ * methods return the row count reported by ExecuteAsync, so 0 means no row matched. The attempt
+ * limit for due retries defaults to 5 and can be changed by registering retry options under the
+ * key "ApiWebHookRetryOptions".
  */
 using Dapper.Transaction;
 using Microsoft.Extensions.DependencyInjection;
@@ -30,13 +32,26 @@
     /// Only DriverType is read, to choose the PostgreSQL-specific SQL.
     /// </summary>
     private readonly ApiUnitOfWorkDbDriverOptions _dbDriverOptions;
+    /// <summary>
+    /// Attempt limit for due retries; rows whose RetryCount is at or above it are no longer due.
+    /// </summary>
+    private readonly int _maxRetryCount;
 
     public ApiWebhookInfrastructureRepository(
         [FromKeyedServices("ApiWebHookUnitOfWorkTransaction")] IDbTransaction transaction,
-        [FromKeyedServices("ApiWebHookDbDriverOptions")] ApiUnitOfWorkDbDriverOptions dbDriverOptions)
+        [FromKeyedServices("ApiWebHookDbDriverOptions")] ApiUnitOfWorkDbDriverOptions dbDriverOptions,
+        [FromKeyedServices("ApiWebHookRetryOptions")] ApiWebhookRetryOptions? retryOptions = null)
     {
         _transaction = transaction;
         _dbDriverOptions = dbDriverOptions;
+
+        // Without registered options the historical limit of 5 attempts applies.
+        var maxRetryCount = retryOptions?.MaxRetryCount ?? ApiWebhookRetryOptions.DefaultMaxRetryCount;
+        if (maxRetryCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryOptions), maxRetryCount, "MaxRetryCount must be at least 1.");
+        }
+        _maxRetryCount = maxRetryCount;
     }
 
     /// <summary>
@@ -171,17 +186,18 @@
 
     /// <summary>
     /// Returns undelivered retries whose RetryAt is at or before the cutoff and that have fewer
-    /// than 5 recorded attempts. Example: a row with RetryCount 4, RetryAt 10:00 and a cutoff of
-    /// 10:05 is returned, but the same row at RetryCount 5 is not.
+    /// recorded attempts than the configured limit (5 unless retry options are registered).
+    /// Example with the default: a row with RetryCount 4, RetryAt 10:00 and a cutoff of 10:05 is
+    /// returned, but the same row at RetryCount 5 is not.
     /// </summary>
     public async Task<IEnumerable<WebhookRetryEntity>> GetWebhookRetriesDueForRetryAsync(DateTime beforeDateTime)
     {
         var query = $@"SELECT * FROM WebhookRetry
-WHERE RetryCount < 5
+WHERE RetryCount < @MaxRetryCount
     AND Delivered = false
     AND RetryAt <= @BeforeDateTime
 ORDER BY RetryAt ASC";
-        return await _transaction.QueryAsync<WebhookRetryEntity>(query, new { BeforeDateTime = beforeDateTime });
+        return await _transaction.QueryAsync<WebhookRetryEntity>(query, new { BeforeDateTime = beforeDateTime, MaxRetryCount = _maxRetryCount });
     }
 
     /// <summary>
@@ -219,3 +235,20 @@
         return await _transaction.ExecuteAsync(query, new { Id = id });
     }
 }
+
+/// <summary>
+/// Optional settings for webhook retries. Register an instance as a keyed service under
+/// "ApiWebHookRetryOptions" to change them; without one the defaults apply.
+/// </summary>
+public class ApiWebhookRetryOptions
+{
+    /// <summary>
+    /// Attempt limit used when no options are registered.
+    /// </summary>
+    public const int DefaultMaxRetryCount = 5;
+
+    /// <summary>
+    /// Retries with this many recorded attempts or more are no longer due. Must be at least 1.
+    /// </summary>
+    public int MaxRetryCount { get; set; } = DefaultMaxRetryCount;
+}
